An axis scale can hand out results that do not match its current settings. After the domain or another setting changes, the major tick value models can still be the ones built for the old ticks. Minor ticks and the actual units have no public read that brings the scale up to date first, as max() does. A calculation or model build that throws is treated as finished, so the next read returns leftovers. Every result should be readable in its current state, and a failed computation should be attempted again on the next read, letting its exception through again if it still fails.

The scale works lazily. Setters mark it stale, and public accessors such as max() call _refresh before they return anything, so one calculation covers a whole batch of changes. That arrangement is sound only if every route to a result goes through _refresh, and if a scale that counts as calculated really has been calculated. The present code breaks both conditions in a few places, and I want to treat them as one problem.

The clearest case is _majorTickValueModels. With a builder present, it looks at the cached list and only when that list is empty does it call ticks(), which runs the pending calculation. When the list already holds models, nothing refreshes. The cache is emptied by _setMajorTicks, and a subclass probably calls that from its _calculate, so the cache cannot be emptied until some other accessor happens to trigger the calculation.

Take a small test subclass whose _calculate stores the two domain ends as major ticks, with a builder that returns one model per tick. With the domain set to 0 and 10, the first call to _majorTickValueModels gives models for 0 and 10. If the domain then becomes 0 and 20 and the models are read straight away, the present lines find two entries in the cache and return the models for 0 and 10 again. If max() is read in between, the same call returns 0 and 20. The answer depends on the order of reads, which is hard to diagnose from a badly labelled axis.

The remedy there is to call _refresh before looking at the cache. In the same example the second read then runs _calculate, _setMajorTicks drops the old models, the count is zero, and the list is rebuilt for 0 and 20 whichever accessor came first. When nothing is pending, _refresh returns at once and the cached list comes back as it does today, so repeated reads still cost almost nothing.

I considered emptying the model cache in _dirty instead. That would also force a rebuild, but it would discard models that remain right when a calculation leaves the major ticks alone, and it would put knowledge of one particular cache into the general staleness mark. Refreshing first keeps the existing rule that replacing the tick list is what invalidates the models.

The branch without a builder stays as it is and returns the list without a refresh. The list is a protected field, so a subclass may fill it itself, and a calculation that stores new ticks would wipe what it put there. Since the base class does not build those models, it should not decide when they expire either.

The second gap is in what can be read at all. Major ticks and the bounds have accessors that refresh. The minor ticks are offered through _getMinorTicks, which simply returns the stored list, and the actual units are in the same position with their own plain getters. A caller who changes the domain and asks for minor ticks gets the previous ones unless it knows to call _refresh or read something else beforehand. I want minorTicks, actualMajorUnit and actualMinorUnit to sit beside the existing accessors and behave as they do.

Putting the refresh inside the plain getters would need no new members, but it is the riskier choice. Those getters are the natural thing for a _calculate implementation to use while it works, and if it had already called a setter that marks the scale stale, a refreshing getter would start a nested calculation. Keeping them plain and describing them as such leaves subclasses alone and gives outside callers a safe route. I make minorTicks virtual because ticks() is virtual and the two are counterparts; the unit accessors are ordinary methods like max() and min().

The third weakness is failure. _refresh clears its flag and then calls _calculate. Clearing first is right, because a setter called during the calculation must be able to mark the scale stale again. But if _calculate throws, the flag stays cleared. Suppose the calculation fails on a fresh scale and the caller handles the exception: the next max() skips the calculation and returns whatever _max() holds, quite possibly a value that was never computed. With the new lines the flag is raised again before the exception continues, so the next max() either calculates properly or throws again.

I use a bare catch with a plain throw, so the exception type, message and stack trace pass through untouched. A finally block would need an extra local to tell success from failure, and moving the flag to the end would lose changes made during the calculation. The noticeable consequence is that a caller who swallows the first exception can meet it a second time. I think that is right, since the alternative is drawing an axis from half-written numbers.

Model building has the same flaw in miniature. Models are pushed into the shared list one at a time. If the builder throws on the second of two ticks, the list keeps one model, and the next call sees a non-empty cache and returns that single model as though it were the complete set. Replacing the list with an empty one on failure means the next call begins again with the first tick. This also covers an exception from applyConditionalFormat, which today leaves unformatted models in the cache. The builder may then be asked about a tick it already handled, but it already gets repeated requests whenever ticks are replaced, or when every tick yields null and the cache stays empty.

The flag itself needs a better name. It is called _refreshed, yet true means that a refresh is still due, and it takes a comment to say so. With a failure path that sets it back to true, the old name would read as the opposite of what happens. It is private, so calling it _stale affects nothing outside the class. The padding scale calls _dirty and _refresh, and both keep their names and signatures; its _valueRange still refreshes before reading the start and end.

One thing still has to be checked in the subclasses: a _calculate that calls a setter and then reads _majorTickValueModels would now re-enter the calculation even with a filled cache. With an empty cache it already does so through ticks(), so I expect no subclass relies on this, but it is worth a look before merging.

Tests should use a small subclass that counts its calculations. They should pin that models read directly after a domain change match the new ticks, that two reads without a change calculate once and return the same list, and that minor ticks and both units are current when they are the first thing read. For failures, a calculation that throws once must run again on the next read and then succeed, and a builder that throws on the second tick must lead to a complete list later. A scale without a builder should still return its list without calculating.

@@ -2,8 +2,11 @@
  * Maps data values onto an axis and computes its ticks. Subclasses supply the calculation through
  * _calculate and the bound accessors. Setters for domain, range, origin, reversal and units mark
  * the scale stale. The public accessors call _refresh first, so _calculate runs at most once per
- * batch of changes. Major tick value models are built lazily from ticks() and cached until
- * _setMajorTicks replaces the tick list.
+ * batch of changes. A calculation that throws leaves the scale stale, so the next read runs it
+ * again. The _get accessors for ticks and actual units are plain reads meant for use within a
+ * calculation, and may return values from before a pending one. Major tick value models are built
+ * lazily from ticks() and cached until _setMajorTicks replaces the tick list. A pending
+ * calculation runs before that cache is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,16 @@
 			return this._getMajorTicks();
 		}
 
+		/// <summary>
+		/// Counterpart of ticks() for the list last stored through _setMinorTicks, after a pending
+		/// recalculation has run.
+		/// </summary>
+		public virtual List<double> minorTicks()
+		{
+			this._refresh();
+			return this._getMinorTicks();
+		}
+
 		public double max()
 		{
 			this._refresh();
@@ -90,6 +103,26 @@
 		{
 			this._refresh();
 			return this._end();
+		}
+
+		/// <summary>
+		/// Returns the major unit last stored through _setActualMajorUnit, after a pending
+		/// recalculation has run. The configured unit is available from _getMajorUnit.
+		/// </summary>
+		public double actualMajorUnit()
+		{
+			this._refresh();
+			return this._getActualMajorUnit();
+		}
+
+		/// <summary>
+		/// Returns the minor unit last stored through _setActualMinorUnit, after a pending
+		/// recalculation has run. The configured unit is available from _getMinorUnit.
+		/// </summary>
+		public double actualMinorUnit()
+		{
+			this._refresh();
+			return this._getActualMinorUnit();
 		}
 
 		private List<double?> _domain = new List<double?>();
@@ -296,10 +329,9 @@
 		protected List<ITickValueModel> ___majorTickValueModels = new List<ITickValueModel>();
 
 		/// <summary>
-		/// Without a builder, the cached list is returned unchanged. Otherwise an empty cache is
-		/// filled from ticks(), skipping null models. Conditional formatting is applied only when
-		/// at least one model was built. If every tick yields null, the cache stays empty and is
-		/// rebuilt on each call.
+		/// Without a builder, the cached list is returned unchanged and nothing is recalculated.
+		/// Otherwise a pending recalculation runs first, and an empty cache is then filled from
+		/// ticks(). If every tick yields null, the cache stays empty and is rebuilt on each call.
 		/// </summary>
 		public List<ITickValueModel> _majorTickValueModels()
 		{
@@ -307,7 +339,24 @@
 			{
 				return this.___majorTickValueModels;
 			}
+			// Must come before the cache check: a recalculation that stores new major ticks empties
+			// the cache, and models of the old ticks would be returned otherwise.
+			this._refresh();
 			if(this.___majorTickValueModels.Count==0)
+			{
+				this._buildMajorTickValueModels();
+			}
+			return this.___majorTickValueModels;
+		}
+
+		/// <summary>
+		/// Fills the cache from ticks(), skipping null models. Conditional formatting is applied
+		/// only when at least one model was built. If the builder throws, the partly filled cache is
+		/// dropped, so a later call starts over instead of returning it as complete.
+		/// </summary>
+		private void _buildMajorTickValueModels()
+		{
+			try
 			{
 				foreach(double tick in this.ticks())
 				{
@@ -322,7 +371,11 @@
 					this._majorTickValueModelBuilder.applyConditionalFormat();
 				}
 			}
-			return this.___majorTickValueModels;
+			catch
+			{
+				this.___majorTickValueModels = new List<ITickValueModel>();
+				throw;
+			}
 		}
 
 		private List<double> _majorTicks = new List<double>();
@@ -341,6 +394,10 @@
 
 		private List<double> _minorTicks = new List<double>();
 
+		/// <summary>
+		/// Plain read that does not run a pending recalculation. Code outside a calculation should
+		/// use minorTicks().
+		/// </summary>
 		public List<double> _getMinorTicks()
 		{
 			return this._minorTicks;
@@ -358,25 +415,38 @@
 
 		protected void _dirty()
 		{
-			// A true flag means the next _refresh will run _calculate.
-			this._refreshed = true;
-		}
-
-		/// <summary>
-		/// Starts true so the first accessor call triggers a calculation.
-		/// </summary>
-		private bool _refreshed = true;
-
+			this._stale = true;
+		}
+
+		/// <summary>
+		/// True when the next _refresh has to run _calculate. Starts true so the first accessor
+		/// call triggers a calculation.
+		/// </summary>
+		private bool _stale = true;
+
+		/// <summary>
+		/// Runs a pending calculation. If _calculate throws, the exception passes through and the
+		/// scale stays stale, so the next read calculates again instead of returning leftovers.
+		/// </summary>
 		public void _refresh()
 		{
-			if(!this._refreshed)
+			if(!this._stale)
 			{
 				return;
 			}
 			// The flag is cleared before _calculate, so setters called during the calculation mark
 			// the scale stale again rather than being lost.
-			this._refreshed = false;
-			this._calculate();
+			this._stale = false;
+			try
+			{
+				this._calculate();
+			}
+			catch
+			{
+				// The results may be only partly written at this point.
+				this._stale = true;
+				throw;
+			}
 		}
 	}
 }
